The tests that check paths around roads and obstacles in WalkingTests only rule out one hand-written rectangle. A path that leaves the walkmesh to get round it still passes, and the NPC walk on the L only watches the missing quarter. Obstacles also cannot be laid out in the rows that describe a mesh, so anything beyond a single block needs scene code and a matching rectangle. Please let the rows show obstacles too, have these tests check that the whole way stays on open ground, and cover walls that leave only one way round.

The rows handed to WalkMesh already describe the ground a character per quad, yet the tests that use them describe the same ground a second time in coordinates. The road test draws its road in the rows and then repeats it as p.x < 4 && p.z > 2 && p.z < 5. The kiosk test builds an object by hand and repeats its footprint the same way. Each check therefore knows only the rectangle its author thought of, and says nothing about the rest of the mesh.

That is a real hole in the kiosk test. Take a way from (3.3, 0, 0.5) through (-1, 0, 3) to (2.8, 0, 5.5). The first leg crosses z 2 at x of about 0.72, and the second reaches x 2 only at z of about 4.97, so neither enters the square from 2 to 4. The last point is the target. Both present assertions accept this way, although its middle lies a whole unit off a mesh that begins at x 0.

The road test has the same hole on its other side. A way through (7, 0, 2) and (7, 0, 5) never has z strictly between 2 and 5 while x is below 4, so the check passes it. The mesh there is five quads wide, so x 7 is two units past its edge. A path finder that cut round outside the mesh is exactly what a test of detours ought to catch.

The NPC walk on the L samples his position every half second and rejects only x below 0 with z above -2. That is the missing quarter, but the outer edges go unwatched. The final check on the destination would not notice an excursion there, provided he came back in time.

I want one question that all of these tests can ask: does this point lie on open ground, judged from the very rows the mesh is built from? The helper Open answers it. It takes the origin, the rows and a point, finds the quad under the point, and treats spaces and anything outside the rows as closed. Since Passes already takes a predicate, the whole way can be tested by passing the negation of Open, and no second sampling loop is needed.

The delicate part is the edges. A shortest way turns exactly on corners and may run along a boundary, and interpolation can put a sample a hair to either side. A plain floor would then call some legitimate points closed. So Open looks at the four points 0.001 to each side in x and z, and is satisfied if any of them falls in an open quad. Only a point with no open quad that near counts as off.

With a wall over x 0 to 4, the point (4, 0, 3) has cells 3 and 4 beside it; cell 4 is sidewalk, so the point is open and a way hugging the wall is accepted. The point (0, 0, 3) has only the outside and a wall quad beside it, so it is closed, and a way cannot slip along the outer face of the wall. Rounding towards the lower cell needs a true floor, because a cast alone would turn -0.001 into 0; hence System.Math.Floor.

This tolerance is looser at a boundary than the strict comparisons in the existing rectangles. For that reason I keep every rectangle check as it stands and put the open ground check beside it. Replacing them would read more neatly, but it would give up a thousandth of a unit of strictness for no gain, and the NPC test keeps its own condition on the same grounds.

For obstacles I let '#' in the rows stand for a sidewalk quad with a static obstacle on it. The quad stays in the mesh on purpose: a hole is already written as a space, and leaving the quad out would test the shape of the mesh and not the avoidance of obstacles. The kiosk test has its block standing on ordinary quads too, so the new character means the same situation in a shorter form.

Building such a block is what the kiosk test does now: a MeshRenderer, the StaticObstacles tag, a position and a scale. I move those steps into Obstacle and have both callers use it. The kiosk keeps its single 2 by 2 block, since one obstacle spanning several quads is a different case from a row of unit blocks. Its name changes from Kiosk to Obstacle, which nothing in that test looks up.

The blocks are made after the walkmesh is set active, which is the order the kiosk test already relies on. They become children of the walkmesh object, so destroying that object takes them along, and a test that builds a second mesh does not inherit the walls of the first. I set the parent before the position, so the centre is a world position even when the walkmesh has been shifted from the origin.

Two new cases use this. In the first, a wall three quads deep reaches the left edge and leaves two columns free on the right. The straight line from (1.3, 0, 0.4) to (1.6, 0, 6.3) is at (1.45, 0, 3.35) halfway, inside a '#' quad, so a path made of the target alone fails the new check. The test then builds the same rows with every '#' turned into '.', and expects exactly that single target. This shows both that the wall caused the detour and that it went away with its mesh.

The second has two walls from opposite sides, so the way must go right and then back left. One rectangle could not express that, while the rows do it at a glance. I do not pin the turning points in either case: how close to an obstacle the path finder turns is its own affair, and it may keep some distance. The free passages are two and three quads wide, which should leave room for that, though it still has to be checked by running them.

One assumption remains. The path finder probably decides what an obstacle blocks from the renderer's bounds, and unit blocks that line up exactly with quads should be handled like the larger kiosk; the wall cases will tell. For rows without '#', WalkMesh creates no obstacles, so existing meshes are built as before. The comment above it has to list the new character, as that line is where a reader learns what may be written in the rows.

@@ -27,7 +27,8 @@
 		"      ......", "      ......", "      ......", "      ......", "      ......", "      ......" };
 
 	/// A walkmesh of 1x1 quads at y 0 from origin, a character of the rows a quad (the first row at
-	/// the lowest z): '.' sidewalk (submesh 1), 'x' road (submesh 2), ' ' none; a ground box under it.
+	/// the lowest z): '.' sidewalk (submesh 1), 'x' road (submesh 2), '#' sidewalk with a static
+	/// obstacle of the quad's size on it, ' ' none; a ground box under it.
 	static PathFinder WalkMesh(Vector3 origin, params string[] rows)
 	{
 		// The box is 100 by 1 by 100 and centred at y -0.5, so its top face lies at y 0, level
@@ -69,7 +70,24 @@
 		// reads from the collider sees the new mesh.
 		typeof(PathFinder).GetMethod("Reset", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(pathFinder, null);
 		walk.active = true;
+		// The obstacles are children of the walkmesh, so a test that destroys it to build another
+		// gets rid of them too.
+		for (int z = 0; z < rows.Length; z++)
+			for (int x = 0; x < rows[z].Length; x++)
+				if (rows[z][x] == '#') Obstacle(origin + new Vector3(x + 0.5f, 0.5f, z + 0.5f), Vector3.one, walk.transform);
 		return pathFinder;
+	}
+
+	/// A box that paths have to go round, with its centre in world space.
+	static void Obstacle(Vector3 center, Vector3 size, Transform parent)
+	{
+		GameObject obstacle = new GameObject("Obstacle");
+		obstacle.AddComponent(typeof(MeshRenderer));
+		obstacle.tag = "StaticObstacles";
+		// The parent is set before the position, so center stays in world space.
+		obstacle.transform.parent = parent;
+		obstacle.transform.position = center;
+		obstacle.transform.localScale = size;
 	}
 
 	/// <summary>
@@ -93,6 +111,22 @@
 			// is never tested.
 			for (float t = 0; t < 1; t += 0.01f) if (inside(Vector3.Lerp(a, b, t))) return true;
 			a = b;
+		}
+		return false;
+	}
+
+	/// Whether the point lies on a quad one can walk on, sidewalk or road without an obstacle, of a
+	/// walkmesh of the rows from origin.
+	static bool Open(Vector3 origin, string[] rows, Vector3 point)
+	{
+		// Paths turn on corners and run along edges, so a point counts as open when any quad within
+		// 0.001 of it is: the four points to the sides of it are looked up in turn.
+		for (int i = 0; i < 4; i++)
+		{
+			int x = (int)System.Math.Floor(point.x - origin.x + (i % 2 == 0 ? -0.001f : 0.001f));
+			int z = (int)System.Math.Floor(point.z - origin.z + (i < 2 ? -0.001f : 0.001f));
+			if (z < 0 || z >= rows.Length || x < 0 || x >= rows[z].Length) continue;
+			if (rows[z][x] != ' ' && rows[z][x] != '#') return true;
 		}
 		return false;
 	}
@@ -224,10 +258,13 @@
 	{
 		// Road fills x 0 to 4, z 2 to 5; the column at x 4 to 5 stays sidewalk, giving a detour
 		// round the road. The check below tests exactly that road rectangle.
-		WalkMesh(Vector3.zero, ".....", ".....", "xxxx.", "xxxx.", "xxxx.", ".....", ".....");
+		string[] rows = { ".....", ".....", "xxxx.", "xxxx.", "xxxx.", ".....", "....." };
+		WalkMesh(Vector3.zero, rows);
 		Vector3 start = new Vector3(1.3f, 0, 0.4f), target = new Vector3(1.6f, 0, 6.3f);
 		List<Vector3> gates = Gates(start, target, new WalkCostFactors());
 		Assert.False(Passes(start, gates, p => p.x < 4 && p.z > 2 && p.z < 5), string.Join(" ", gates));
+		// The detour must not leave the walkmesh on the far side of the sidewalk either.
+		Assert.False(Passes(start, gates, p => !Open(Vector3.zero, rows, p)), string.Join(" ", gates));
 		Assert.Equal(target, gates[gates.Count - 1]);
 		// Where every ground costs the same, the way runs straight over the road.
 		Assert.Equal(new List<Vector3> { target }, Gates(start, target, Vector4.zero));
@@ -236,17 +273,45 @@
 	[Fact]
 	public void APathGoesRoundAStaticObstacle()
 	{
-		WalkMesh(Vector3.zero, "......", "......", "......", "......", "......", "......");
-		GameObject kiosk = new GameObject("Kiosk");
-		kiosk.AddComponent(typeof(MeshRenderer));
-		kiosk.tag = "StaticObstacles";
-		kiosk.transform.position = new Vector3(3, 0.5f, 3);
+		string[] rows = { "......", "......", "......", "......", "......", "......" };
+		WalkMesh(Vector3.zero, rows);
 		// A 2 by 2 footprint centred at (3, 3) covers x and z from 2 to 4, the rectangle the check
 		// keeps the path out of. The straight line from start to target runs through it.
-		kiosk.transform.localScale = new Vector3(2, 1, 2);
+		Obstacle(new Vector3(3, 0.5f, 3), new Vector3(2, 1, 2), null);
 		Vector3 start = new Vector3(3.3f, 0, 0.5f), target = new Vector3(2.8f, 0, 5.5f);
 		List<Vector3> gates = Gates(start, target, Vector4.zero);
 		Assert.False(Passes(start, gates, p => p.x > 2 && p.x < 4 && p.z > 2 && p.z < 4), string.Join(" ", gates));
+		Assert.False(Passes(start, gates, p => !Open(Vector3.zero, rows, p)), string.Join(" ", gates));
+		Assert.Equal(target, gates[gates.Count - 1]);
+	}
+
+	[Fact]
+	public void APathGoesRoundTheOpenEndOfAWallAndStraightOnceTheWallIsGone()
+	{
+		// The wall reaches the left edge of the walkmesh, so the only way round it is on the right,
+		// at x 4 to 6.
+		string[] rows = { "......", "......", "####..", "####..", "####..", "......", "......" };
+		WalkMesh(Vector3.zero, rows);
+		Vector3 start = new Vector3(1.3f, 0, 0.4f), target = new Vector3(1.6f, 0, 6.3f);
+		List<Vector3> gates = Gates(start, target, Vector4.zero);
+		Assert.False(Passes(start, gates, p => !Open(Vector3.zero, rows, p)), string.Join(" ", gates));
+		Assert.Equal(target, gates[gates.Count - 1]);
+
+		// The wall goes with its walkmesh; on the same ground without it nothing is in the way.
+		Object.DestroyImmediate(PathFinder.get.gameObject);
+		WalkMesh(Vector3.zero, System.Array.ConvertAll(rows, r => r.Replace('#', '.')));
+		Assert.Equal(new List<Vector3> { target }, Gates(start, target, Vector4.zero));
+	}
+
+	[Fact]
+	public void APathWindsBetweenTwoWallsFromOppositeSides()
+	{
+		// The first wall is open on the right, at x 5 to 8, the second on the left, at x 0 to 3.
+		string[] rows = { "........", "........", "#####...", "........", "........", "........", "...#####", "........", "........" };
+		WalkMesh(Vector3.zero, rows);
+		Vector3 start = new Vector3(1.3f, 0, 0.4f), target = new Vector3(6.6f, 0, 8.4f);
+		List<Vector3> gates = Gates(start, target, Vector4.zero);
+		Assert.False(Passes(start, gates, p => !Open(Vector3.zero, rows, p)), string.Join(" ", gates));
 		Assert.Equal(target, gates[gates.Count - 1]);
 	}
 
@@ -307,6 +372,8 @@
 			Run(0.5f);
 			Vector3 p = npc.transform.position;
 			Assert.False(p.x < 0 && p.z > -2, "off the walkmesh at " + p);
+			// The rows also tell when he steps over one of the outer edges.
+			Assert.True(Open(new Vector3(-6, 0, -6), L, p), "off the walkmesh at " + p);
 		}
 		Assert.True((npc.transform.position - destination).magnitude < 0.01f, "the NPC stopped at " + npc.transform.position);
 	}
